The radio button always draws its box on the left and its text to the right of it. It ignores the inherited CheckAlign property and the RightToLeft setting, even though both show up in the designer and on the control. Setting CheckAlign to a right alignment, or turning on RightToLeft, changes nothing on screen, so forms that need the mark after the label, or mirrored layouts, cannot use this control.

The box should move to the right edge when CheckAlign asks for it, after RightToLeft mirroring, with the label ending next to it. Existing left-aligned radios must look exactly as they do today.

Today OnPaint builds the box rectangle directly from the client rectangle. It sits at ClientRectangle.X + 1 and ClientRectangle.Y + 2 with a size of 14x14. The text rectangle starts at ClientRectangle.X + 17, is 18 pixels narrower than the client area, and the string is drawn from its location with Near alignment. None of this reads CheckAlign or RightToLeft. The base RadioButton lets callers set both, but the control's own painting discards them. The geometry is simply hard-coded for a left-hand box.

The fix rests on what the base class already offers. RadioButton.CheckAlign is a ContentAlignment, and its default is MiddleLeft. Control.RtlTranslateContent takes a ContentAlignment and mirrors its left or right part when RightToLeft is Yes. That is the rule the stock controls use, so I can reuse it instead of writing my own mirroring. A private IsCheckOnRight property runs CheckAlign through RtlTranslateContent and reports true for TopRight, MiddleRight or BottomRight. Everything else keeps the box on the left.

I deliberately use only the horizontal part of CheckAlign. The default is MiddleLeft, yet the box has always been drawn two pixels from the top. If I honoured the vertical part too, every existing radio taller than the box would have its mark drop to the middle. That would change forms nobody asked to change. So the box keeps y = ClientRectangle.Y + 2 for every alignment, and the comment on the new helper says so plainly.

The placement moves into two small helpers, GetCheckRectangle and GetTextRectangle, rather than inline ternaries in OnPaint. Both the box and the text depend on the same decision, so keeping them next to IsCheckOnRight keeps the arithmetic in one spot.

The right-hand layout is an exact mirror of the left-hand one. On the left, the box path reaches x = 1 and x = 15 from a (0,0) origin, and the text starts at x = 17. Mirroring a pixel column x to Width - 1 - x turns those into Width - 2, Width - 16 and Width - 18. So the box rectangle starts at ClientRectangle.Right - 16. The text rectangle starts at ClientRectangle.X + 1 with the same width of Width - 18, so its exclusive right edge is Right - 17. That leaves the same single clear pixel between text and box that the left-hand layout has at x = 16.

For the text I keep the point-based DrawString call and its behaviour of not clipping to the rectangle's width under NoWrap. With the box on the right, the alignment becomes Far and the point becomes the top-right corner of rectFont. GDI+ treats the point as the right end of a Far-aligned string, so the label ends next to the box and grows leftwards. The disabled branch already draws inside rectFont through ControlPaint.DrawStringDisabled with the same StringFormat. Setting the alignment on that shared format right-aligns the disabled text too, with no separate handling.

Take a control 120 pixels wide with default settings: CheckAlign MiddleLeft and RightToLeft No. Today the box rectangle is (1,2,14,14) and the text is drawn from (17,2) with Near alignment. Under the new lines IsCheckOnRight is false, GetCheckRectangle returns (1,2,14,14), and GetTextRectangle returns (17,2,102,H). The text is drawn from (17,2) with Near alignment, so the result is identical pixel for pixel.

The same 120-pixel control with CheckAlign set to MiddleRight still draws the box at (1,2) today. Under the new lines the box is (104,2,14,14), so its outline spans x 104 to 118. The text rectangle is (1,2,102,H) with its right edge at 103, and the text is drawn Far-aligned from (103,2). A control with CheckAlign left at MiddleLeft but RightToLeft set to Yes gives the same right-hand result, because RtlTranslateContent turns MiddleLeft into MiddleRight. Combining RightToLeft Yes with a right alignment mirrors back to the left. That matches how the stock controls behave.

The checked dot comes from inflating rectCheck by -3 on each side. It follows the box automatically, so CreateRounderRectangle needs no change. Its comments quote the (1,2) left-hand box as an example, which stays a valid example. The comment on the inflate step says the result is at (4,5). That is only true on the left now, so I qualify it. The file header says the text is drawn "to the right" and the box is simply outlined; both statements become incomplete, so I update the header to mention the right-hand placement.

Repainting has to follow a change of either input. The base CheckAlign setter probably invalidates an owner-drawn control already, since FlatStyle here is not System. I have not confirmed that RightToLeft changes lead to a repaint of this UserPaint control. A small OnRightToLeftChanged override that calls the base and then Invalidate settles it cheaply. It needs EventArgs, so I add using System to the imports rather than spelling out the namespace inline, which matches how the file already imports its other namespaces.

DrawFocus spans the full client width regardless of side, so it stays correct without changes. The focus rectangle covers both layouts, and its 19-pixel height cap does not depend on the box position.

I am not touching the direction of the text itself. Setting StringFormatFlags.DirectionRightToLeft would flip the meaning of Near and Far and interfere with the alignment logic above. This change is about where the box and label sit, not about bidirectional shaping. AutoSize and the preferred size are also left alone; one caller creates radios with AutoSize = true, and those keep measuring exactly as before. Callers that set ControlOptionsOverride to null see no difference, since colour selection is unchanged.

A test should pin down the IsCheckOnRight truth table. The three right alignments are true and the other six false with RightToLeft No. With RightToLeft Yes the answers invert for the left and right columns, and the centre alignments stay false. A rendering test at width 120 should check that the default control's box outline touches x = 1 and x = 15 and the text starts at x = 17. With CheckAlign MiddleRight the outline should touch x = 104 and x = 118 and the text should end before x = 103. A disabled right-aligned control should show its greyed text right-aligned inside (1,2,102,H).

@@ -1,11 +1,14 @@
 /*
  * Radio button drawn entirely by its own code, using colours from an optional per-control
  * CustomControlOptions override or else the manager's shared options. OnPaint fills the clipped
- * area with the parent's back colour and outlines a 14x14 rounded box. It then fills a smaller
- * rounded shape when checked, draws the text to the right (greyed when disabled) and adds a focus
- * rectangle. The ICustomControl members let other code paint through this control and set its
+ * area with the parent's back colour and outlines a 14x14 rounded box, on the left by default or
+ * on the right when CheckAlign (after RightToLeft mirroring) is a right alignment. It then fills a
+ * smaller rounded shape when checked, draws the text on the other side of the box (greyed when
+ * disabled) and adds a focus rectangle. The ICustomControl members let other code paint through
+ * this control and set its
  * parent and location.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -65,6 +68,15 @@
             CustomControlUtils.PaintTransparentBackground(this, pevent.Graphics, pevent.ClipRectangle);
         }        
 
+        /// <summary>
+        /// RightToLeft decides which side the box is drawn on, so a change repaints the control.
+        /// </summary>
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             CustomControlManager customControlManager = CustomControlManager.GetInstance();
@@ -79,9 +91,10 @@
                 e.Graphics.FillRectangle(brush, e.ClipRectangle);
             }
 
-            // The box starts one pixel in and two pixels down from the client origin, so it spans
-            // x 1 to 15 and y 2 to 16 when the origin is (0,0).
-            Rectangle rectCheck = new Rectangle(this.ClientRectangle.X + 1, this.ClientRectangle.Y + 2, 14, 14);
+            // The box starts one pixel in from the side chosen by CheckAlign and two pixels down
+            // from the client top; on the left it spans x 1 to 15 and y 2 to 16 when the origin is
+            // (0,0).
+            Rectangle rectCheck = GetCheckRectangle();
             GraphicsPath pathCheck = CreateRounderRectangle(rectCheck, 0, 0, false);
             using (var p = new Pen(Color.Black))
             {
@@ -94,7 +107,7 @@
 
             if (this.Checked)
             {
-                // Shrinking the box by 3 on each side gives (4,5) with size 8x8. In
+                // Shrinking the box by 3 on each side gives size 8x8, at (4,5) for the left-hand box. In
                 // CreateRounderRectangle the straight edges then collapse to single points (for
                 // example, left runs from y 9 to y 9), leaving only the four corner curves as a
                 // near-circular dot.
@@ -114,26 +127,29 @@
                 pathCheck.Dispose();
             }
             
-            // The text starts at x 17, two pixels past the box's right edge at 15, and is 18
-            // pixels narrower than the client area.
-            Rectangle rectFont = new Rectangle(this.ClientRectangle.X + 17, this.ClientRectangle.Y + 2, this.ClientRectangle.Width - 18, this.ClientRectangle.Height);
+            // The text sits on the far side of the box, 18 pixels narrower than the client area.
+            // With the box on the right it is aligned Far so that it ends next to the box.
+            bool checkOnRight = IsCheckOnRight;
+            Rectangle rectFont = GetTextRectangle();
             using (var stringFormat = new StringFormat(StringFormatFlags.NoWrap))
             {
-                stringFormat.Alignment = StringAlignment.Near;
+                stringFormat.Alignment = checkOnRight ? StringAlignment.Far : StringAlignment.Near;
 
                 if (Enabled)
                 {
                     using (var brush = new SolidBrush(controlOptions.WindowTextColor))
                     {
-                        // Only the rectangle's location is passed, so with NoWrap the text draws
-                        // on one line and is not clipped to rectFont's width.
-                        e.Graphics.DrawString(Text, Font, brush, rectFont.Location, stringFormat);
+                        // Only a point is passed, so with NoWrap the text draws on one line and is
+                        // not clipped to rectFont's width. With Far alignment the point is the
+                        // right end of the text, so rectFont's top right corner is used.
+                        Point textOrigin = checkOnRight ? new Point(rectFont.Right, rectFont.Y) : rectFont.Location;
+                        e.Graphics.DrawString(Text, Font, brush, textOrigin, stringFormat);
                     }
                 }
                 else
                 {
                     // When disabled, ControlPaint draws the text in its disabled style against the
-                    // options' window colour, inside rectFont.
+                    // options' window colour, inside rectFont with the same alignment.
                     ControlPaint.DrawStringDisabled(e.Graphics, Text, Font, controlOptions.WindowColor, rectFont, stringFormat);
                 }
 
@@ -162,6 +178,47 @@
             {
                 ControlPaint.DrawFocusRectangle(e.Graphics, rectFocus, controlOptions.ControlTextColor, controlOptions.ControlColor);
             } 
+        }
+
+        /// <summary>
+        /// True when the box belongs on the right: CheckAlign is one of the right alignments after
+        /// RtlTranslateContent has mirrored it for RightToLeft. The default MiddleLeft keeps the
+        /// box on the left unless RightToLeft is Yes.
+        /// </summary>
+        private bool IsCheckOnRight
+        {
+            get
+            {
+                ContentAlignment align = RtlTranslateContent(CheckAlign);
+                return (align == ContentAlignment.TopRight) ||
+                       (align == ContentAlignment.MiddleRight) ||
+                       (align == ContentAlignment.BottomRight);
+            }
+        }
+
+        /// <summary>
+        /// The 14x14 box sits two pixels down from the client top. On the left it starts one pixel
+        /// in (x 1 to 15 from a (0,0) origin); on the right it is the mirror image, spanning
+        /// Right - 16 to Right - 2. Only the horizontal part of CheckAlign is used, so the vertical
+        /// position is the same for every alignment.
+        /// </summary>
+        private Rectangle GetCheckRectangle()
+        {
+            Rectangle client = this.ClientRectangle;
+            int x = IsCheckOnRight ? client.Right - 16 : client.X + 1;
+            return new Rectangle(x, client.Y + 2, 14, 14);
+        }
+
+        /// <summary>
+        /// The text area is 18 pixels narrower than the client area and leaves one clear pixel
+        /// beside the box: it starts at x 17 when the box is on the left, or ends at Right - 17
+        /// when the box is on the right.
+        /// </summary>
+        private Rectangle GetTextRectangle()
+        {
+            Rectangle client = this.ClientRectangle;
+            int x = IsCheckOnRight ? client.X + 1 : client.X + 17;
+            return new Rectangle(x, client.Y + 2, client.Width - 18, client.Height);
         }
 
         /// <summary>
